With ContinueOnSendingError switched on, a send of inventories and recounts that fails on a status-page web exception is reported as successful straight away, and the user never gets the wait-for-connection dialog. The user should get the chance to wait and try again in that case too, and cancelling should then still let the process continue. All other failures should behave as they do now.

The catch block asks about ContinueOnSendingError before it looks at the exception at all. If the flag is true, Perform returns true at once, whatever went wrong. The wait-for-connection dialog after the try statement is therefore only reachable with the flag false. The comment above the switch says as much: Cancel yields false there because a true flag has already returned. So a lost connection, the one failure this method can recover from by trying again, is the one a user with the flag set can do nothing about. The captures stay unsent and the result says success.

The cause is purely the order of the tests. The flag should decide what happens when sending has definitely failed, and a status-page web exception is not yet definite, since the dialog may lead to another attempt. I want to sort the exception first: if it is a ZalraRixException or not a status-page web exception, it is final, and only then does the flag choose between returning true and throwing. Otherwise control reaches the dialog. Cancel there hands back the flag's value, so it starts to mean something when the flag is true. Leaving the early return and adding a separate dialog call for the flag would duplicate the switch for no gain.

One detail needs care. Today a ZalraRixException is rethrown before IsStatusPageWebException is consulted. That helper may look into inner exceptions, which still has to be checked, so putting its test alone in front could send a wrapped web exception to the dialog where it is now rethrown. Testing the type first within the same condition keeps that precedence. The bare throw also stays, so the stack trace survives, and the German message for wrapped failures is unchanged.

Take the flag as true and a status-page web exception from the send. Under the present lines Perform returns true without asking. Under the new ones the dialog opens: Cancel gives true, Ignore gives true, and any other answer runs the loop again. With the flag true and a ZalraRixException, the result is true before and after, with no dialog. With the flag false and an InvalidOperationException that is not classed as a status-page exception, both versions throw a ZalraRixException carrying it as the inner exception.

The visible difference is that a process with the flag set can now stop at a dialog where it used to run on. That is the point of the change, but any use that runs without a user in front of it should be checked, and the field deserves a description saying so. A test should pin down the flag in both states against the three kinds of exception, and for the status-page case also each dialog answer, above all that Cancel returns true with the flag set and false without it.

@@ -25,6 +25,11 @@
         /// ContinueOnSendingError it is the only field declared here that Perform reads.
         /// </summary>
         public bool DeleteCapturesAndItemsAfterSending = false;
+        /// <summary>
+        /// If true, a failed transmission does not stop the process: Perform returns true instead
+        /// of throwing. A status-page web exception still opens the wait-for-connection dialog
+        /// first, so that the user can try again; Cancel then returns true as well.
+        /// </summary>
         public bool ContinueOnSendingError;
 
         public override bool Perform()
@@ -46,19 +51,22 @@
                 }
                 catch (Exception e)
                 {
-                    // Tested before the exception type, so a true ContinueOnSendingError turns
-                    // every failure, ZalraRixException included, into success.
-                    if (ContinueOnSendingError)
-                        return true;
-                    if (e is ZalraRixException)
-                        throw;
-                    if (!SmartUtilWs.IsStatusPageWebException(e))
+                    // A ZalraRixException is always final, so it is tested before the status page.
+                    if (e is ZalraRixException || !SmartUtilWs.IsStatusPageWebException(e))
+                    {
+                        // Trying again would not help here, so ContinueOnSendingError decides
+                        // whether the failure counts as success.
+                        if (ContinueOnSendingError)
+                            return true;
+                        if (e is ZalraRixException)
+                            throw;
                         throw new ZalraRixException("Die Übertragung der Erfassungen war nicht erfolgreich!", e);
+                    }
                 }
 
-                // Only status-page web exceptions get here. Because a true ContinueOnSendingError
-                // has already returned, Cancel yields false, Ignore yields true, and any other
-                // answer loops.
+                // Only status-page web exceptions get here, whatever ContinueOnSendingError says.
+                // Cancel yields the value of ContinueOnSendingError, Ignore yields true, and any
+                // other answer loops.
                 switch (SmartUtil.CurrentSmartForm.ShowWaitForConnection(ConnectionMode, EConnectionType.WsConnection, true, true))
                 {
                     case WaitForConnectionResult.Cancel:
